The EQ and mixer tests each check only one direction of their feature. A left-band click is shown to boost its band, but nothing shows that a cut below the centre reaches the stream, or that the click leaves the neighbouring bands alone. Left-into-right is checked for a single band. Presets are checked only when one preset exists. The karaoke and channel mixers are switched on but never back off. Each of these gaps could hide a regression. The tests should cover these cases too, using only controls the tests already drive.

The tests drive the EQ window the way a user does. `ClickLeftBand` sends a mouse down and mouse up to a left band's gauge at a chosen height and returns the pointer value. `Band` then reads the gain of one band from the left or right peaking-EQ effect. Every EQ equality assertion compares gains to one decimal place. The mixer tests play to the halfway point and read the peaks. Each checks one toggle in the direction that silences something.

The helper's own comment says quarter 3 lands below the centre and sets a cut, and that the asserts on `< 0` rely on it. Only the preset test ever passes quarter 3, though, and it only checks that the pointer reads below zero. No test confirms that a cut reaches `_eqLeft`. A slider handler that clamped negative values, or only pushed gains on boosts, would pass every EQ test here. I want a test that clicks band 5 at quarter 3, asserts the gain is below zero, asserts the left effect carries the same gain, and asserts the right side's band 5 stays flat.

The existing slider test shows that the right side is untouched, but not that the other left bands are. If the click handler wrote one gain into several bands, or the gauge-to-band index were off by one, the test would still pass as long as band 5 also got the gain. So band 5's neighbours, bands 4 and 6, should read flat on the left effect after the click. Bands 5, 7 and 12 are already used, so bands 4 and 6 sit inside the range the window evidently has.

I need "these bands read 0 on this side" in several places, so I'll add a small `AssertFlat` helper next to `Band`. It takes the form, the handle name and a params list of bands, and asserts each at 0f to one decimal place. This matches how the slider test already checks the right side's band 5. A helper is clearer than repeating the `Assert.Equal(0f, ...)` line, and it keeps the same comparison.

For left-into-right, the current test boosts band 12, presses the button and checks that right band 12 matches. That holds equally for a button that copies only the last touched band, or one that copies left into right and then resets the left. I'll first sharpen the existing test: after the copy, left band 12 must still carry the gain. Then I'll add a second test that boosts band 12, cuts band 5 at quarter 3, and presses the button once. Both gains must then be on the right, and band 7, never touched, must stay flat there. Example: if the boost reads 4.2 and the cut reads -4.5, the right effect must read 4.2 at band 12, -4.5 at band 5, and 0 at band 7. Today only the 4.2 is checked.

For presets, the existing test proves that selecting the newest preset restores its bands over a later edit. With one preset, though, "select the last item" and "select the item I mean" cannot be told apart. A handler that always loaded the newest preset, whatever was clicked, would pass. The new test saves two presets on band 7: first a boost, then a cut. It leaves the cut on the slider and selects the earlier preset, at index count minus 2. Left band 7 must then come back to the boost. I also record the item count before the two saves and assert it grew by exactly two. That makes sure index count minus 2 really is the first of the two saved presets, not an older one that was already in the list.

I considered clearing the selection between picks or selecting both presets in turn. Whether the list allows several selected items, and how the selection handler reacts to a deselection, are probably settled in the EQ window's code, not here. A single selection, made the same way the existing test makes it, tests the point without resting on that behaviour. So the test selects once, exactly as its sibling does.

The simple karaoke test turns `chkVocalRemoval` on and sees the left peak fall under 0.01. It never turns it off. If removing the centre is a one-way change to the channel, such as a DSP that stays attached after the box is cleared, the user can't get the vocals back, and no test notices. After the existing assertion, I set `Checked` back to false on the same control. The left peak must then rise above 0.05 again, the same threshold the test already uses for "the tone is there".

The channel mixer test works the same way. With `chkMixKaraoke` on and `nudMixL2L` at 0, the left side is silent and the right keeps its tone. I add the reverse: clear `chkMixKaraoke` while the box still reads 0, read the peaks again, and expect both sides above 0.05. This shows the box only counts while mixing is on, and that switching the mixer off really removes it from the stream.

The peak reads follow the existing pattern. `App.Peaks` is called right after a checkbox change, as the current tests already do, so I add no waiting or replaying. In the mixer test I reuse the `peaks` variable instead of declaring another, so the two reads sit side by side.

Nothing here changes the helpers' signatures or the existing asserts. `ClickLeftBand` keeps its default quarter of 1. `Band` is unchanged. The comment about quarter 3 and the `< 0` asserts stays true, and now has more asserts relying on it. Every existing check stays and some gain a follow-up. The new tests open the same mix (`App.Open(1)` for the EQ, `App.Open(2)` for the mixer) and close it in a finally block, as the existing ones do. The controls they touch, `btnLeftIntoRight`, `btnAddEQ`, `lvwEQ`, `chkVocalRemoval`, `chkMixKaraoke` and `nudMixL2L`, are all ones the file already reaches.

@@ -20,6 +20,13 @@
 		var eq = new BASS_BFX_PEAKEQ { lBand = band };
 		Bass.BASS_FXGetParameters(App.Get<int>(form, handle), eq);
 		return eq.fGain;
+	}
+
+	/// <summary>Asserts that each of the given bands of one side's effect sits flat, at 0.</summary>
+	static void AssertFlat(GARMEVEX.GARMEVEX form, string handle, params int[] bands)
+	{
+		foreach (int band in bands)
+			Assert.Equal(0f, Band(form, handle, band), 1);
 	}
 
 	/// <summary>Clicks a left band's slider a quarter from its top, as a user sets a gain; returns the gain set.</summary>
@@ -46,6 +53,22 @@
 			Assert.Equal(gain, Band(form, "_eqLeft", 5), 1);
 			// The right side's band 5 stays flat, showing the click reached only the left effect.
 			Assert.Equal(0f, Band(form, "_eqRight", 5), 1);
+			// The neighbouring left bands stay flat too, showing the click reached only band 5.
+			AssertFlat(form, "_eqLeft", 4, 6);
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
+	public void AnEqSliderClickedBelowTheCentreCutsThatBandOnTheStream()
+	{
+		var form = App.Open(1);
+		try
+		{
+			float gain = ClickLeftBand(App.Get<object>(form, "GDTEQ2window"), 5, 3);
+			Assert.True(gain < 0);
+			Assert.Equal(gain, Band(form, "_eqLeft", 5), 1);
+			AssertFlat(form, "_eqRight", 5);
 		}
 		finally { App.Close(form); }
 	}
@@ -60,6 +83,28 @@
 			float gain = ClickLeftBand(eqWindow, 12);
 			App.Click(eqWindow, "btnLeftIntoRight");
 			Assert.Equal(gain, Band(form, "_eqRight", 12), 1);
+			// The left side keeps its band after the copy.
+			Assert.Equal(gain, Band(form, "_eqLeft", 12), 1);
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
+	public void LeftIntoRightCopiesEveryChangedBandBoostsAndCutsAlike()
+	{
+		var form = App.Open(1);
+		try
+		{
+			var eqWindow = App.Get<object>(form, "GDTEQ2window");
+			float boost = ClickLeftBand(eqWindow, 12);
+			float cut = ClickLeftBand(eqWindow, 5, 3);
+			Assert.True(cut < 0);
+			App.Click(eqWindow, "btnLeftIntoRight");
+			// One press carries both bands across, not only the last one clicked.
+			Assert.Equal(boost, Band(form, "_eqRight", 12), 1);
+			Assert.Equal(cut, Band(form, "_eqRight", 5), 1);
+			// A band left untouched on the left stays flat on the right as well.
+			AssertFlat(form, "_eqRight", 7);
 		}
 		finally { App.Close(form); }
 	}
@@ -86,6 +131,29 @@
 	}
 
 	[Fact]
+	public void SelectingTheEarlierOfTwoEqPresetsPutsItsBandsBackOnTheStream()
+	{
+		var form = App.Open(1);
+		try
+		{
+			var eqWindow = App.Get<object>(form, "GDTEQ2window");
+			var presets = App.Get<ListView>(eqWindow, "lvwEQ");
+			int before = presets.Items.Count;
+			// The first preset holds a boost on band 7, the second a cut on the same band.
+			float boost = ClickLeftBand(eqWindow, 7);
+			App.Click(eqWindow, "btnAddEQ");
+			Assert.True(ClickLeftBand(eqWindow, 7, 3) < 0);
+			App.Click(eqWindow, "btnAddEQ");
+			Assert.Equal(before + 2, presets.Items.Count);
+			// The cut is still set, so only loading the earlier preset, not the newest, can bring
+			// the boost back.
+			presets.Items[presets.Items.Count - 2].Selected = true;
+			Assert.Equal(boost, Band(form, "_eqLeft", 7), 1);
+		}
+		finally { App.Close(form); }
+	}
+
+	[Fact]
 	public void SimpleKaraokeTakesOutWhatSitsInTheCentre()
 	{
 		var form = App.Open(2);
@@ -97,6 +165,9 @@
 			Assert.True(App.Peaks(form)[0] > 0.05f);
 			App.Get<CheckBox>(App.Get<object>(form, "BRIDAVANKaraokeMixerWindow"), "chkVocalRemoval").Checked = true;
 			Assert.True(App.Peaks(form)[0] < 0.01f);
+			// Switching it back off returns the centre, and with it the tone.
+			App.Get<CheckBox>(App.Get<object>(form, "BRIDAVANKaraokeMixerWindow"), "chkVocalRemoval").Checked = false;
+			Assert.True(App.Peaks(form)[0] > 0.05f);
 		}
 		finally { App.Close(form); }
 	}
@@ -116,6 +187,11 @@
 			float[] peaks = App.Peaks(form);
 			Assert.True(peaks[0] < 0.01f);
 			Assert.True(peaks[1] > 0.05f);
+			// Switching the mixer off restores the left side even though its box still reads 0.
+			App.Get<CheckBox>(mixer, "chkMixKaraoke").Checked = false;
+			peaks = App.Peaks(form);
+			Assert.True(peaks[0] > 0.05f);
+			Assert.True(peaks[1] > 0.05f);
 		}
 		finally { App.Close(form); }
 	}
